Code outside the photo cat setup class can create a photo cat tutorial or challenge but cannot give it bronze, silver or gold rewards, so nothing can be won in it. Let callers supply the medal rewards at creation. Built-in challenges must keep their current rewards.

BronzeReward, SilverReward and GoldReward all have private setters, so only this class can fill them. The registration code depends on that: it calls CreateTutorial with PhotoCat_Home and then assigns GoldReward on the result. Code elsewhere can call the same public factory, but it cannot take the second step, so the setup it gets has no medal rewards of the caller's choosing. IsDailyChallenge probably can be set from outside, which would make setups built elsewhere a likely use, but that still has to be checked.

I could make the three setters public, but then anyone holding a registered setup could change its rewards later. Taking the rewards at creation keeps them read-only from outside. I add separate overloads instead of extra parameters on the existing factories, so one-argument calls such as the PhotoCat_Neighbourhood one still compile and behave as they do now. The tutorial overload takes only a gold reward, because that is the only medal the built-in tutorial sets. The challenge overload takes all three. Both start from the one-argument factory, so the texts and image are still chosen in one place.

Today, an outside caller who wants medals at 500, 1000 and 2000 points can only call CreateChallenge with an id and has no way to attach them. With the new overload those three rewards come back on BronzeReward, SilverReward and GoldReward. For PhotoCat_Home, the present lines give a gold reward with PointsNeeded 1 and RewardGold 100. Registration now goes through the tutorial overload with the same two values, so the result is equal. ChallengeBank calls RegisterChallengesWithBank without arguments, and that call is unaffected.

The rewards are stored exactly as passed: I do not check that the thresholds rise or that the score types agree, so that stays the caller's responsibility. A test should pass three distinct rewards and check that each lands in its own tier, since swapping two would compile silently. It should also check that the tutorial overload sets gold only, and that the registered PhotoCat_Home reward is still 1 and 100.

@@ -17,6 +17,8 @@
         public UnlockableItemID Environment { get { return UnlockableItemID.Unlockable_None; } set { } }
 
         public ChallengeReward GemReward { get; private set; }
+        // Medal rewards can not be changed from outside,
+        // pass them to CreateTutorial or CreateChallenge instead.
         public ChallengeReward BronzeReward { get; private set; }
         public ChallengeReward SilverReward { get; private set; }
         public ChallengeReward GoldReward { get; private set; }
@@ -54,10 +56,25 @@
                 };
         }
 
+        public static ChallengeSetupPhotoCat CreateTutorial(ChallengeID _id, ChallengeReward _gold)
+        {
+            var tutorial = CreateTutorial(_id);
+            tutorial.GoldReward = _gold;
+            return tutorial;
+        }
+
+        public static ChallengeSetupPhotoCat CreateChallenge(ChallengeID _id, ChallengeReward _bronze, ChallengeReward _silver, ChallengeReward _gold)
+        {
+            var challenge = CreateChallenge(_id);
+            challenge.BronzeReward = _bronze;
+            challenge.SilverReward = _silver;
+            challenge.GoldReward = _gold;
+            return challenge;
+        }
+
         public static void RegisterChallengesWithBank()
         {
-            var tutorial = CreateTutorial(ChallengeID.PhotoCat_Home);
-            tutorial.GoldReward = new ChallengeReward { PointsNeeded = 1, RewardGold = 100 };
+            var tutorial = CreateTutorial(ChallengeID.PhotoCat_Home, new ChallengeReward { PointsNeeded = 1, RewardGold = 100 });
             ChallengeBank.Get().RegisterChallenge(tutorial.ID, tutorial);
 
             var normal = CreateChallenge(ChallengeID.PhotoCat_Neighbourhood);
